The split button's state handling repeats itself in several places. Four focus and mouse handlers spell out the same "not pressed and not disabled" test with fully qualified enum names. Two places convert the cursor into the parent's coordinates to ask whether it is over the button. The focused-or-not fallback between Default and Normal is written twice. The paint routine draws the two divider lines in two near-identical branches. Consolidate this so each rule is stated once and the handlers are easy to read and change together. Drawing, hit-testing, focus behaviour and the public members must stay exactly as they are.

The class keeps a PushButtonState in _state and exposes it through the private State property, which repaints only on a real change. The focus, keyboard and mouse overrides all nudge that state. The guard that stops them overriding a Pressed or Disabled look is written out four times, in OnGotFocus, OnLostFocus, OnMouseEnter and OnMouseLeave. Each copy reads !State.Equals(System.Windows.Forms.VisualStyles.PushButtonState.Pressed) && !State.Equals(System.Windows.Forms.VisualStyles.PushButtonState.Disabled). Each copy is long enough that a reader has to compare them character by character to be sure they really are the same rule. If someone later decides that another state should also be protected, four places have to change in step.

The fully qualified enum names are noise. The file already has a using for System.Windows.Forms.VisualStyles, and PaintArrow already writes PushButtonState.Pressed in the short form. So the long form in the other handlers is an inconsistency, not a necessity. Shortening every remaining reference is part of stating the rules once and plainly. It changes nothing at run time, because both spellings name the same enum members.

The second duplication is the test for whether the cursor is over the button. OnMouseUp and SetButtonDrawState both write Bounds.Contains(Parent.PointToClient(Cursor.Position)). The only explanation of why Parent is involved (Bounds is in the parent's coordinates) sits as a comment in SetButtonDrawState. I want a single private method, IsCursorOverButton, that carries that comment and the expression, and both callers should use it. ContextMenuStrip_Closing does something different: it converts the cursor into the button's own client space and tests the drop-down rectangle. So it stays as it is and is not folded into the same helper.

The third duplication is the resting state. OnMouseLeave picks Default when Focused and Normal otherwise, through an if/else. SetButtonDrawState ends with the same else-if/else pair after its hot test. A small read-only property, RestingState, returning Focused ? PushButtonState.Default : PushButtonState.Normal, lets OnMouseLeave become a single guarded assignment. SetButtonDrawState becomes State = IsCursorOverButton() ? PushButtonState.Hot : RestingState. Operand order is kept: the hover test runs first, and Focused is only read when the cursor is not over the button, just as today.

I deliberately do not route OnGotFocus and OnLostFocus through RestingState. OnGotFocus always sets Default and OnLostFocus always sets Normal. That is what the focus change means, and I do not want their result to hinge on when the Focused property flips relative to these callbacks. Those two handlers only take the shared guard, now a private property IsStateLocked. It returns true when State is Pressed or Disabled, and each handler reads if (!IsStateLocked). The comment above the guard in OnGotFocus, saying Pressed and Disabled take priority, stays true.

The guard in OnMouseEnter goes through the same property and still sets Hot. Like OnMouseLeave, it still calls its base method afterwards, because that call sits after the guarded block and is untouched. The _showSplit early returns in the focus and mouse-press handlers are also untouched, so hiding the split still hands those events back to the base button.

The fourth duplication is in OnPaint. The RightToLeft branch and the else branch each contain an if (drawSplitLine) with two DrawLine calls. The calls differ only in their x coordinates. In left-to-right mode the shadow line is at bounds.Right - m_pushButtonWidth and the face line one pixel to the left. In right-to-left mode the shadow line is at bounds.Left + m_pushButtonWidth and the face line one pixel to the right. I compute shadowX and faceX up front with the left-to-right values. The right-to-left branch, which already moves _dropDownRectangle and focusRect, overrides them. After the branch, a single if (drawSplitLine) draws the shadow line and then the face line, in the same order as now, with the same pens, the same top at m_borderSize and the same bottom at bounds.Bottom - m_borderSize.

A worked example with the 100 by 30 client area from the existing comment: in left-to-right mode the lines land at x = 86 for the shadow and x = 85 for the face, as today. In right-to-left mode, with bounds.Left at 0, they land at 14 and 15, again as today. The rectangle arithmetic before the branch and the PaintArrow call after it do not move, so the stored _dropDownRectangle is (85, 4, 14, 22) or (1, 4, 14, 22) exactly as before.

I considered splitting the paint logic into a separate method that takes the side as a parameter. The branch also adjusts _dropDownRectangle and focusRect, so a method would need to hand back several values. Two local integers are smaller and keep all the right-to-left handling in one visible block. I also considered replacing the drawSplitLine expression with a helper like IsStateLocked, but it tests Hot or Pressed, which is a different set. Its only use is here, so it just gets the short enum names.

The keyboard handlers and ShowContextMenuStrip assign Pressed or Normal using the long names. These lines only shrink to the short form, and their conditions are left exactly as written. In OnKeyDown, a bare Space still sets Pressed. In OnKeyUp, Normal is still restored only when Space is released with no mouse button held. In ShowContextMenuStrip, the _skipNextOpen check still returns before Pressed is set.

For edge cases, equality is the main thing to be sure of. The old code uses State.Equals(...) and the new property uses ==. For an enum both compare the underlying values, so the results match in every state. IsCursorOverButton still dereferences Parent, just as both current call sites do. A button without a parent behaves no worse or better than before, and I add no new guard, because that would change behaviour. The Disabled check in IsStateLocked keeps the existing quirk that nothing in this class ever sets Disabled itself. I leave that alone, since fixing it is a behaviour change, not a simplification.

Nothing public changes. ShowSplit, AddFunction, ClearFunctions, SetInitialChoice, GetPreferredSize and the overrides keep their signatures. The new members are private, and no other code in the program is known to reach into this class's private state. The unused TextFormatFlags computation at the end of OnPaint is outside this task and stays.

A test for this should drive the state machine rather than the pixels. With the split shown, a mouse enter should move Normal to Hot. Entering while Pressed should leave Pressed. Leaving while focused should yield Default, and leaving while unfocused should yield Normal. A key-up of Space with no mouse button held should yield Normal. Closing the menu while the cursor is outside the button should yield Default or Normal depending on focus. For painting, a test that captures the DrawLine coordinates for a 100 by 30 button in both RightToLeft settings should see 86/85 and 14/15 respectively, and only while the state is Hot or Pressed or visual styles are off.

@@ -185,6 +185,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the button shows Pressed or Disabled; focus and hover changes leave those
+        /// looks alone.
+        /// </summary>
+        private bool IsStateLocked
+        {
+            get
+            {
+                return State == PushButtonState.Pressed || State == PushButtonState.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// The look used when the mouse is not over the button: Default when focused, Normal
+        /// otherwise.
+        /// </summary>
+        private PushButtonState RestingState
+        {
+            get
+            {
+                return Focused ? PushButtonState.Default : PushButtonState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Whether the cursor is currently over the button. Bounds is in parent coordinates, so the
+        /// cursor is converted to the parent's client space before testing.
+        /// </summary>
+        private bool IsCursorOverButton()
+        {
+            return Bounds.Contains(Parent.PointToClient(Cursor.Position));
+        }
+
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
         {
             Size preferredSize = base.GetPreferredSize(proposedSize);
@@ -225,9 +258,9 @@
             }
             // Pressed and Disabled take priority over the focus look, so focus only switches
             // between Default and Normal.
-            if (!State.Equals(System.Windows.Forms.VisualStyles.PushButtonState.Pressed) && !State.Equals(System.Windows.Forms.VisualStyles.PushButtonState.Disabled))
-            {
-                State = System.Windows.Forms.VisualStyles.PushButtonState.Default;
+            if (!IsStateLocked)
+            {
+                State = PushButtonState.Default;
             }
         }
 
@@ -244,7 +277,7 @@
                     // A bare Space shows the button as pressed until OnKeyUp restores Normal.
                     if (kevent.KeyCode.Equals(Keys.Space) && kevent.Modifiers == Keys.None)
                     {
-                        State = System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
+                        State = PushButtonState.Pressed;
                     }
                 }
             }
@@ -257,7 +290,7 @@
             // keeps its Pressed look.
             if (kevent.KeyCode.Equals(Keys.Space) && MouseButtons == MouseButtons.None)
             {
-                State = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+                State = PushButtonState.Normal;
             }
             base.OnKeyUp(kevent);
         }
@@ -269,9 +302,9 @@
                 base.OnLostFocus(e);
                 return;
             }
-            if (!State.Equals(System.Windows.Forms.VisualStyles.PushButtonState.Pressed) && !State.Equals(System.Windows.Forms.VisualStyles.PushButtonState.Disabled))
-            {
-                State = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+            if (!IsStateLocked)
+            {
+                State = PushButtonState.Normal;
             }
         }
 
@@ -290,15 +323,15 @@
             }
             else
             {
-                State = System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
+                State = PushButtonState.Pressed;
             }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (!State.Equals(System.Windows.Forms.VisualStyles.PushButtonState.Pressed) && !State.Equals(System.Windows.Forms.VisualStyles.PushButtonState.Disabled))
-            {
-                State = System.Windows.Forms.VisualStyles.PushButtonState.Hot;
+            if (!IsStateLocked)
+            {
+                State = PushButtonState.Hot;
             }
             base.OnMouseEnter(e);
         }
@@ -307,16 +340,9 @@
         {
             // Once the mouse leaves, a focused button falls back to Default and an unfocused one
             // to Normal.
-            if (!State.Equals(System.Windows.Forms.VisualStyles.PushButtonState.Pressed) && !State.Equals(System.Windows.Forms.VisualStyles.PushButtonState.Disabled))
-            {
-                if (Focused)
-                {
-                    State = System.Windows.Forms.VisualStyles.PushButtonState.Default;
-                }
-                else
-                {
-                    State = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
-                }
+            if (!IsStateLocked)
+            {
+                State = RestingState;
             }
             base.OnMouseLeave(e);
         }
@@ -335,7 +361,7 @@
                 SetButtonDrawState();
                 // Click is raised only if the cursor is still over the button and outside the
                 // arrow area, so dragging off the button before releasing cancels the click.
-                if (Bounds.Contains(Parent.PointToClient(Cursor.Position)) && !_dropDownRectangle.Contains(mevent.Location))
+                if (IsCursorOverButton() && !_dropDownRectangle.Contains(mevent.Location))
                 {
                     OnClick(new EventArgs());
                 }
@@ -362,28 +388,25 @@
 
             // Divider lines appear only while the button is hot or pressed, or always when visual
             // styles are off.
-            bool drawSplitLine = State == System.Windows.Forms.VisualStyles.PushButtonState.Hot || State == System.Windows.Forms.VisualStyles.PushButtonState.Pressed || !Application.RenderWithVisualStyles;
+            bool drawSplitLine = State == PushButtonState.Hot || State == PushButtonState.Pressed || !Application.RenderWithVisualStyles;
+            // The shadow line sits on the edge of the drop-down area and the face line one pixel
+            // further into the main part of the button.
+            int shadowX = bounds.Right - m_pushButtonWidth;
+            int faceX = shadowX - 1;
             if (RightToLeft == RightToLeft.Yes)
             {
                 // In right-to-left mode the arrow moves to the left edge. With the numbers above,
                 // the drop-down X becomes 1 and the focus rectangle starts at 15.
                 _dropDownRectangle.X = bounds.Left + 1;
                 focusRect.X = _dropDownRectangle.Right;
-                // draw two lines at the edge of the dropdown button
-                if (drawSplitLine)
-                {
-                    g.DrawLine(SystemPens.ButtonShadow, bounds.Left + m_pushButtonWidth, m_borderSize, bounds.Left + m_pushButtonWidth, bounds.Bottom - m_borderSize);
-                    g.DrawLine(SystemPens.ButtonFace, bounds.Left + m_pushButtonWidth + 1, m_borderSize, bounds.Left + m_pushButtonWidth + 1, bounds.Bottom - m_borderSize);
-                }
-            }
-            else
-            {
-                // draw two lines at the edge of the dropdown button
-                if (drawSplitLine)
-                {
-                    g.DrawLine(SystemPens.ButtonShadow, bounds.Right - m_pushButtonWidth, m_borderSize, bounds.Right - m_pushButtonWidth, bounds.Bottom - m_borderSize);
-                    g.DrawLine(SystemPens.ButtonFace, bounds.Right - m_pushButtonWidth - 1, m_borderSize, bounds.Right - m_pushButtonWidth - 1, bounds.Bottom - m_borderSize);
-                }
+                shadowX = bounds.Left + m_pushButtonWidth;
+                faceX = shadowX + 1;
+            }
+            // draw two lines at the edge of the dropdown button
+            if (drawSplitLine)
+            {
+                g.DrawLine(SystemPens.ButtonShadow, shadowX, m_borderSize, shadowX, bounds.Bottom - m_borderSize);
+                g.DrawLine(SystemPens.ButtonFace, faceX, m_borderSize, faceX, bounds.Bottom - m_borderSize);
             }
 
             PaintArrow(g, _dropDownRectangle);
@@ -425,7 +448,7 @@
                 _skipNextOpen = false;
                 return;
             }
-            State = System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
+            State = PushButtonState.Pressed;
 
             if (ContextMenuStrip != null)
             {
@@ -455,20 +478,7 @@
 
         private void SetButtonDrawState()
         {
-            // Bounds is in parent coordinates, so the cursor is converted to the parent's client
-            // space before testing whether it is over the button.
-            if (Bounds.Contains(Parent.PointToClient(Cursor.Position)))
-            {
-                State = System.Windows.Forms.VisualStyles.PushButtonState.Hot;
-            }
-            else if (Focused)
-            {
-                State = System.Windows.Forms.VisualStyles.PushButtonState.Default;
-            }
-            else
-            {
-                State = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
-            }
+            State = IsCursorOverButton() ? PushButtonState.Hot : RestingState;
         }
         #endregion
 
